The end-of-run report reduces every sensor to one average and one maximum. A card that heats up steadily, throttles its clock halfway through, or loses its sensor readings for a while looks the same as one that held steady. The technician cannot see when any of this happened. The report should show how temperature, GPU usage, core and memory clocks, and power behaved over the whole cycle, with gaps where there were no readings. It must stay a single self-contained file that prints cleanly, and it must read correctly on machines set to a comma-decimal locale.

The telemetry part of the report is built in BuildTelemetryReportHtml. When there are no samples it writes only a note. Otherwise it runs CalculateStats once per metric and hands each result to AppendMetricRows (the power percentage only when no wattage exists), which writes a "media" row and a "maxima" row, or nothing if the metric has no valid readings. Everything the samples held in time order is lost at that point. A run whose GPU usage sits at 100 % for ten minutes and then falls to 0 % for another ten minutes gives "Uso da GPU media 50,0 %" and "maxima 100,0 %". That is the same as a run that went back and forth every second. For a stress-test report, the shape over time is what tells a stable card from a throttling or crashing one.

The report is plain HTML written by hand into a StringBuilder, with one inline style block. It must stay a single file the technician can hand over, and one of the suite's own checks requires that it contain no "<img". So the charts should be inline SVG, drawn from telemetrySamples when the HTML is built. Inline SVG needs no script, no external asset and no image element. It scales with the card width and prints like text. A charting script or a separate image file would break the single-file property, and an image would also trip that check.

I will split the work into a pure static renderer and a thin instance wrapper. The renderer takes a list of nullable floats and a unit and returns the SVG markup. The wrapper pulls one metric out of telemetrySamples with the same kind of selector CalculateStats already uses and adds the caption. A pure function can be tested with synthetic arrays, without building TelemetrySample objects or running the sensor reader. The existing self-test style of this file, with GpuEditionTests.Require on fixed inputs, fits that well.

The renderer filters readings the same way CalculateStats does: null, NaN and infinite values are not plotted. Those samples are not dropped, though. They break the line, so a sensor dropout shows as a visible gap instead of a straight line bridging it. Each run of consecutive valid points becomes one polyline. A run of a single point becomes a small circle, because a one-point polyline draws nothing.

Long runs need downsampling. There is one sample per second, so an hour gives 3600 points per chart. Several charts of that size would bloat the file, and the card is only about 840 units wide anyway. I will cap each chart at 300 plotted points by grouping consecutive samples into buckets of (count + 299) / 300. For 3600 samples that is buckets of 12, and exactly 300 points. Each bucket is drawn at its highest valid reading, not its average. The table already reports a maximum, and the chart peak must not sit visibly below that figure because averaging flattened a one-second spike. When buckets are bigger than one, the footer says so with "pico a cada N". A bucket with no valid reading becomes a gap, as before.

The vertical scale runs from the smallest to the largest valid raw reading, padded by 10 % of the spread. When the spread is under 1, the padding is exactly 1, so a flat line does not cause a division by zero. When the minimum is not negative, the lower bound is clamped at 0, so a usage chart never shows an axis label like "-10". The upper bound is always above the maximum and the lower bound at or below the minimum, so the range is never zero. Gridlines with value labels go at the top, middle and bottom. The footer says "inicio" on the left and "fim" with the sample count on the right. Samples are nominally one per second, but I do not want to claim exact seconds on the axis.

Culture is the subtle part. AppendMetricRows formats with the current culture, which is right for text a Brazilian reader sees. But SVG coordinates are parsed by the browser and must use a dot. Under pt-BR a coordinate like 24.55 would come out as "24,55", and in a points list of "x,y" pairs that silently corrupts every point. So all coordinates go through a helper that formats with the invariant culture and "0.##". The visible axis labels keep the current culture, to match the rows above them. FormatExecutionDetails already uses the invariant culture for exactly this kind of reason.

Here is what the current lines produce for two GPU-usage samples, 0 and 100. The table gets an average of 50,0 % and a maximum of 100,0 %, and nothing more. With the new lines the same two samples also produce a chart. The minimum is 0, the maximum 100 and the padding 10, so the bounds are 0 and 110. The plot area is 772 wide and 160 high, starting at 56,10. The first point maps to 56,170 and the second to 828 and 10 + 160·10/110, which gives the points list "56,170 828,24.55". Under pt-BR the old culture-sensitive formatting would have written "24,55" there.

Take a second example: 1000 readings of 50 with a single 90 at index 501. The buckets are (1000 + 299) / 300 = 4 wide, which gives 250 points. Bucket 125 covers indexes 500 to 503 and carries the 90. The bounds become 46 and 94, so that point lands at 56 + 772·125/249 ≈ 443.55 horizontally and 10 + 160·4/48 ≈ 23.33 vertically. The spike survives the reduction.

The charts appear under their own heading, after the statistics table. Temperature, GPU usage, core clock and memory clock are always candidates. For power I follow the table's own fallback: watts are charted when any wattage sample existed, and the power percentage otherwise. The table and charts therefore never disagree about which power figure applies. To keep that decision in one place, BuildTelemetryReportHtml passes power.HasData into the chart section. If no candidate has data, the section returns an empty string and no heading appears. Fan readings stay table-only, to keep the page short.

Labels go into the caption through Html, as other free text does. The renderer itself only emits numbers, a unit encoded with WebUtility, and fixed Portuguese words. There is no external namespace attribute, because inline SVG inside HTML does not need one. A short CSS rule sizes the SVG to the card width. The print block gets break-inside:avoid for the chart figures, as table rows already have, so a chart is never cut across pages.

Nothing else in the report changes. With no samples the early return still writes only the note. The statistics rows keep their labels, order and formatting. The identification, board and steps tables are untouched, and SaveHtmlReport and WriteReportPreview still call BuildReportHtml the same way. The shared suite test checks the report for the absence of "<img" and for the attribution text. Both still hold, because the charts appear only when samples exist and use no image element. The file header comment is updated to mention the charts, and so is the summary of BuildTelemetryReportHtml, since it would otherwise describe the output incompletely.

The self-test gets a new section, run at the end of VerifyGpuConfiguration, with the thread culture switched to pt-BR and restored in a finally block. It pins several things. An empty input, or one with only null, NaN and infinite readings, produces no chart. A gap splits the line into two polylines. An isolated reading becomes a circle. The 0 and 100 pair produces exactly "56,170 828,24.55", which proves invariant coordinates under a comma culture. The 1000-sample case yields 250 points, carries the bucket note, and keeps the spike at 443.55,23.33. The closing console summary line also mentions that the telemetry charts were checked.

@@ -3,13 +3,15 @@
  * and `telemetrySamples`, and writes it to a per-user documents folder. It also places benchmark
  * windows and opens folders and web pages through the shell, and it handles closing and disposal.
  * SaveHtmlReport and WriteReportPreview both go through BuildReportHtml, which builds every table
- * row through Row and Html and appends the telemetry section computed by CalculateStats.
+ * row through Row and Html and appends the telemetry section computed by CalculateStats, followed by
+ * per-metric trend charts drawn as inline SVG by BuildTelemetryChartSvg.
  * PrepareBenchmarkWindowAsync polls a started process until it has a main window, then hands the
  * handle to PositionBenchmarkWindow. VerifyGpuConfiguration and VerifyRunnerDiagnostics build a
  * form and assert layouts, benchmark arguments, control states, report text, window geometry and
  * runner logging, throwing through GpuEditionTests.Require on the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -83,7 +85,7 @@
         {
             var html = new StringBuilder();
             html.Append("<!doctype html><html lang='pt-br'><head><meta charset='utf-8'><title>Relatório de testes da GPU</title>");
-            html.Append("<style>body{font-family:Segoe UI,Arial,sans-serif;background:#f4f4f4;color:#242424;margin:0;padding:40px}.card{max-width:900px;margin:auto;background:#fff;padding:36px;border:1px solid #ddd}h1{font-size:26px;margin:0}h2{font-size:13px;letter-spacing:.5px;color:#4b4b4b;margin-top:30px}table{width:100%;border-collapse:collapse}td{padding:10px 0;border-bottom:1px solid #e8e8e8;vertical-align:top}td:first-child{width:35%;padding-right:20px}.muted{color:#646464}.status{font-weight:600;color:#242424}.monitor-note{background:#f5f5f5;border-left:2px solid #999;padding:12px 14px;color:#555}.platform{font-size:11px;color:#777;border-top:1px solid #ddd;margin-top:30px;padding-top:14px}@media print{body{background:#fff;padding:0}.card{border:0;padding:0}tr{break-inside:avoid}}</style></head><body><div class='card'>");
+            html.Append("<style>body{font-family:Segoe UI,Arial,sans-serif;background:#f4f4f4;color:#242424;margin:0;padding:40px}.card{max-width:900px;margin:auto;background:#fff;padding:36px;border:1px solid #ddd}h1{font-size:26px;margin:0}h2{font-size:13px;letter-spacing:.5px;color:#4b4b4b;margin-top:30px}table{width:100%;border-collapse:collapse}td{padding:10px 0;border-bottom:1px solid #e8e8e8;vertical-align:top}td:first-child{width:35%;padding-right:20px}.muted{color:#646464}.status{font-weight:600;color:#242424}.monitor-note{background:#f5f5f5;border-left:2px solid #999;padding:12px 14px;color:#555}.platform{font-size:11px;color:#777;border-top:1px solid #ddd;margin-top:30px;padding-top:14px}.chart{margin:18px 0 0}.chart figcaption{font-size:12px;color:#4b4b4b;margin-bottom:6px}.chart svg{width:100%;height:auto;display:block}@media print{body{background:#fff;padding:0}.card{border:0;padding:0}tr,.chart{break-inside:avoid}}</style></head><body><div class='card'>");
             html.Append("<h1>Relatório de testes da GPU</h1><p class='muted'>Registro de execução e monitoramento</p>");
             html.Append("<h2>IDENTIFICACAO</h2><table>");
             html.Append(Row("Ordem de servico", Html(config.ServiceOrder)));
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Returns only a note when no samples exist. Otherwise it writes the sample count and an
-        /// average and maximum pair for each metric that has at least one valid value.
+        /// average and maximum pair for each metric that has at least one valid value, then the
+        /// trend charts for temperature, usage, core and memory clocks and power.
         /// </summary>
         private string BuildTelemetryReportHtml()
         {
@@ -149,6 +152,7 @@
             if (!power.HasData)
                 AppendMetricRows(html, "Limite de potencia utilizado", powerPercent, "%");
             html.Append("</table>");
+            html.Append(BuildTelemetryChartsHtml(power.HasData));
             return html.ToString();
         }
 
@@ -184,6 +188,149 @@
             if (!stats.HasData) return;
             html.Append(Row(label + " media", stats.Average.ToString("0.0") + " " + unit));
             html.Append(Row(label + " maxima", stats.Maximum.ToString("0.0") + " " + unit));
+        }
+
+        private const int TelemetryChartMaxPoints = 300;
+        private const int TelemetryChartWidth = 840, TelemetryChartHeight = 200;
+        private const int TelemetryChartLeft = 56, TelemetryChartTop = 10, TelemetryChartRight = 12, TelemetryChartBottom = 30;
+
+        /// <summary>
+        /// Draws one trend chart per metric that has at least one valid reading. Power in watts is
+        /// charted when any wattage exists; otherwise the power percentage is charted instead,
+        /// matching the fallback used by the table. Returns an empty string when no chart has data,
+        /// so the heading only appears with at least one chart.
+        /// </summary>
+        private string BuildTelemetryChartsHtml(bool hasPowerWatts)
+        {
+            var charts = new StringBuilder();
+            charts.Append(BuildTelemetryChartHtml("Temperatura", item => item.Temperature, "°C"));
+            charts.Append(BuildTelemetryChartHtml("Uso da GPU", item => item.GpuUsage, "%"));
+            charts.Append(BuildTelemetryChartHtml("Clock do nucleo", item => item.CoreClock, "MHz"));
+            charts.Append(BuildTelemetryChartHtml("Clock da memoria", item => item.MemoryClock, "MHz"));
+            if (hasPowerWatts)
+                charts.Append(BuildTelemetryChartHtml("Consumo", item => item.PowerWatts, "W"));
+            else
+                charts.Append(BuildTelemetryChartHtml("Limite de potencia utilizado", item => item.PowerPercent, "%"));
+            if (charts.Length == 0) return string.Empty;
+            return "<h2>EVOLUCAO DURANTE O CICLO</h2><p class='monitor-note'>Cada grafico segue a ordem das amostras, do inicio ao fim do ciclo. Trechos sem leitura valida aparecem como interrupcoes da linha.</p>" + charts;
+        }
+
+        /// <summary>
+        /// Reads one metric from every sample in order, keeping invalid readings in place so they
+        /// become gaps, and wraps the chart in a captioned figure. Returns an empty string when the
+        /// metric has no valid reading.
+        /// </summary>
+        private string BuildTelemetryChartHtml(string label, Func<TelemetrySample, float?> selector, string unit)
+        {
+            var values = new float?[telemetrySamples.Count];
+            for (var i = 0; i < values.Length; i++) values[i] = selector(telemetrySamples[i]);
+            var svg = BuildTelemetryChartSvg(values, unit);
+            if (svg.Length == 0) return string.Empty;
+            return "<figure class='chart'><figcaption>" + Html(label + " (" + unit + ")") + "</figcaption>" + svg + "</figure>";
+        }
+
+        /// <summary>
+        /// Skips null, NaN and infinite readings like CalculateStats, but they break the line
+        /// instead of being bridged. More than 300 readings are grouped into equal consecutive
+        /// buckets plotted at their highest valid reading, so peaks survive. The scale spans the
+        /// valid range padded by 10 % (at least 1), clamped at 0 for non-negative data.
+        /// Coordinates always use the invariant culture; axis labels use the current culture like
+        /// the table rows. For example, readings 0 and 100 plot as "56,170 828,24.55".
+        /// </summary>
+        private static string BuildTelemetryChartSvg(IList<float?> values, string unit)
+        {
+            if (values == null || values.Count == 0) return string.Empty;
+            var bucketSize = (values.Count + TelemetryChartMaxPoints - 1) / TelemetryChartMaxPoints;
+            var points = new List<double?>();
+            double minimum = 0, maximum = 0;
+            var hasData = false;
+            for (var start = 0; start < values.Count; start += bucketSize)
+            {
+                double? peak = null;
+                var end = Math.Min(values.Count, start + bucketSize);
+                for (var i = start; i < end; i++)
+                {
+                    var value = values[i];
+                    if (!value.HasValue || float.IsNaN(value.Value) || float.IsInfinity(value.Value)) continue;
+                    if (!peak.HasValue || value.Value > peak.Value) peak = value.Value;
+                    if (!hasData || value.Value < minimum) minimum = value.Value;
+                    if (!hasData || value.Value > maximum) maximum = value.Value;
+                    hasData = true;
+                }
+                points.Add(peak);
+            }
+            if (!hasData) return string.Empty;
+
+            var spread = maximum - minimum;
+            var pad = spread < 1 ? 1 : spread * 0.1;
+            var lower = minimum >= 0 ? Math.Max(0, minimum - pad) : minimum - pad;
+            var upper = maximum + pad;
+            double plotWidth = TelemetryChartWidth - TelemetryChartLeft - TelemetryChartRight;
+            double plotHeight = TelemetryChartHeight - TelemetryChartTop - TelemetryChartBottom;
+            var encodedUnit = System.Net.WebUtility.HtmlEncode(unit);
+
+            var svg = new StringBuilder();
+            svg.Append("<svg viewBox='0 0 " + TelemetryChartWidth + " " + TelemetryChartHeight + "' role='img' aria-label='Faixa de " +
+                FormatChartValue(minimum) + " a " + FormatChartValue(maximum) + " " + encodedUnit + "'>");
+            foreach (var level in new[] { upper, (upper + lower) / 2, lower })
+            {
+                var y = SvgNumber(TelemetryChartTop + plotHeight * (upper - level) / (upper - lower));
+                svg.Append("<line x1='" + TelemetryChartLeft + "' y1='" + y + "' x2='" + (TelemetryChartWidth - TelemetryChartRight) +
+                    "' y2='" + y + "' stroke='#e8e8e8'/>");
+                svg.Append("<text x='" + (TelemetryChartLeft - 6) + "' y='" + y + "' dy='4' text-anchor='end' font-size='11' fill='#646464'>" +
+                    FormatChartValue(level) + "</text>");
+            }
+
+            var segment = new List<string>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (!points[i].HasValue) { AppendChartSegment(svg, segment); continue; }
+                var x = TelemetryChartLeft + (points.Count == 1 ? plotWidth / 2 : plotWidth * i / (points.Count - 1));
+                var y = TelemetryChartTop + plotHeight * (upper - points[i].Value) / (upper - lower);
+                segment.Add(SvgNumber(x) + "," + SvgNumber(y));
+            }
+            AppendChartSegment(svg, segment);
+
+            var footerY = TelemetryChartHeight - 8;
+            svg.Append("<text x='" + TelemetryChartLeft + "' y='" + footerY + "' font-size='11' fill='#646464'>inicio</text>");
+            svg.Append("<text x='" + (TelemetryChartWidth - TelemetryChartRight) + "' y='" + footerY +
+                "' text-anchor='end' font-size='11' fill='#646464'>fim · " + values.Count + " amostras" +
+                (bucketSize > 1 ? " (pico a cada " + bucketSize + ")" : "") + "</text>");
+            svg.Append("</svg>");
+            return svg.ToString();
+        }
+
+        /// <summary>
+        /// Writes the collected run of points and clears it. A single point becomes a small circle,
+        /// because a one-point polyline draws nothing; an empty run writes nothing.
+        /// </summary>
+        private static void AppendChartSegment(StringBuilder svg, List<string> segment)
+        {
+            if (segment.Count == 1)
+            {
+                var parts = segment[0].Split(',');
+                svg.Append("<circle cx='" + parts[0] + "' cy='" + parts[1] + "' r='2.5' fill='#242424'/>");
+            }
+            else if (segment.Count > 1)
+                svg.Append("<polyline points='" + string.Join(" ", segment) +
+                    "' fill='none' stroke='#242424' stroke-width='1.5' stroke-linejoin='round'/>");
+            segment.Clear();
+        }
+
+        /// <summary>
+        /// SVG coordinates must use a dot whatever the machine's culture.
+        /// </summary>
+        private static string SvgNumber(double value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Visible axis values follow the current culture, like the metric rows.
+        /// </summary>
+        private static string FormatChartValue(double value)
+        {
+            return value.ToString("0.#");
         }
 
         /// <summary>
@@ -657,8 +804,9 @@
                 VerifyRunnerDiagnostics(form);
                 VerifyReportsButton(form);
                 VerifyInstagramButton(form);
-            }
-            Console.WriteLine("CONFIGURATION TESTS OK | " + checks + " benchmark configurations | Vulkan without OpenGL VRAM flag | clean interface/report | monotonic runtime | native early exit 0/7, timer, skip and cancellation diagnostics | registry paths | native window geometry");
+                VerifyTelemetryCharts();
+            }
+            Console.WriteLine("CONFIGURATION TESTS OK | " + checks + " benchmark configurations | Vulkan without OpenGL VRAM flag | clean interface/report | monotonic runtime | native early exit 0/7, timer, skip and cancellation diagnostics | registry paths | native window geometry | telemetry charts");
         }
 
         /// <summary>
@@ -778,5 +926,56 @@
         /// than the UI thread.
         /// </summary>
         private void RequestFixtureSkip() { Interlocked.Exchange(ref skipRequested, 1); }
+
+        /// <summary>
+        /// Runs under a comma-decimal culture so that any culture-dependent coordinate would show
+        /// up, and restores the previous culture afterwards.
+        /// </summary>
+        private static void VerifyTelemetryCharts()
+        {
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+                GpuEditionTests.Require(BuildTelemetryChartSvg(new float?[0], "°C") == string.Empty &&
+                    BuildTelemetryChartSvg(new float?[] { null, float.NaN, float.PositiveInfinity }, "°C") == string.Empty,
+                    "No chart without valid readings");
+
+                var gapped = BuildTelemetryChartSvg(new float?[] { 60.5f, 61.25f, null, 70f, 71f }, "°C");
+                GpuEditionTests.Require(CountOccurrences(gapped, "<polyline") == 2 && !gapped.Contains("<circle"),
+                    "Missing readings split the trend line");
+
+                var isolated = BuildTelemetryChartSvg(new float?[] { null, 42f, null }, "W");
+                GpuEditionTests.Require(CountOccurrences(isolated, "<circle") == 1 && !isolated.Contains("<polyline"),
+                    "Isolated reading drawn as a point");
+
+                var fullRange = BuildTelemetryChartSvg(new float?[] { 0f, 100f }, "%");
+                GpuEditionTests.Require(fullRange.Contains("points='56,170 828,24.55'"),
+                    "Chart coordinates independent of culture");
+
+                var longRun = new float?[1000];
+                for (var i = 0; i < longRun.Length; i++) longRun[i] = 50f;
+                longRun[501] = 90f;
+                var downsampled = BuildTelemetryChartSvg(longRun, "°C");
+                var start = downsampled.IndexOf("points='", StringComparison.Ordinal) + 8;
+                var pointList = downsampled.Substring(start, downsampled.IndexOf('\'', start) - start);
+                GpuEditionTests.Require(pointList.Split(' ').Length == 250 &&
+                    downsampled.Contains("1000 amostras (pico a cada 4)") &&
+                    pointList.Contains("443.55,23.33"),
+                    "Long runs downsampled without losing peaks");
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        private static int CountOccurrences(string text, string token)
+        {
+            var count = 0;
+            for (var index = text.IndexOf(token, StringComparison.Ordinal); index >= 0;
+                 index = text.IndexOf(token, index + token.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
     }
 }
